The hand-built paint test only covers a car that gets the blue it asks for, and it would still pass if that car also counted as wrongly painted or showed anger. Tighten it, and cover a blue-asking car painted red: its colour, its anger and its departure.

The blue paint test hands a car the colour it wants, then checks the body colour, IsFullPainted and that the "Happy" effect is shown. All three are positive checks. If the spec set IsWrongColor for a correct colour, or the car spawned "Angry" next to "Happy", the test would still pass. The opposite case, a fully painted car in the wrong colour, needs its own small scene here, because full painting and correct painting are separate facts and should be pinned separately.

I keep the blue test's scenario and make its checks exclusive: IsFullPainted together with !IsWrongColor, and "Happy" without "Angry". For the other outcome I add a case that starts from the same PaintCar and passes CarData.EPaintType.Red to Paint, which already takes the colour as an argument. Making the car ask for red instead would only repeat the happy path in another colour, and would probably need a red paint bubble set up as well. A theory over both colours would need branches for the expected emoji, so two plain facts read better.

Take a blue-asking car painted blue, with a fault that shows both emojis. Under the present lines Shown("Happy") is true and the test passes; under the new ones !Shown("Angry") is false and it fails. For the same car painted red, the new case expects Color.red on the body, IsFullPainted and IsWrongColor both true, and "Angry" without "Happy".

The departure matters too: a wrongly painted car that stayed would block the lane. The new case therefore runs the same 3 seconds as the blue one and expects exited to hold exactly that car, with no exceptions caught by the loop. I am assuming the angry reaction takes no longer than the happy one before the car drives off, which still has to be checked by running it. Nothing in the helpers needs to change.

@@ -510,10 +510,28 @@
 
         Paint(car, CarData.EPaintType.Blue);
         Assert.Equal(Color.blue, car.BodyMeshRenderer.material.color);
-        Assert.True(car.GetComponentInChildren<PaintingCarSpec>().IsFullPainted);
-        Assert.True(Shown("Happy"));
+        var spec = car.GetComponentInChildren<PaintingCarSpec>();
+        Assert.True(spec.IsFullPainted && !spec.IsWrongColor);
+        Assert.True(Shown("Happy") && !Shown("Angry"));
         EngineLoop.Run(3f);
         // Exactly this car, and no other, reached the exit callback.
+        Assert.Equal(new[] { car }, exited);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ACarAskingForBluePaintButPaintedRedWearsTheRedReactsAngryAndLeaves()
+    {
+        NewWorld();
+        Car car = PaintCar();
+        // The car asks for blue paint and the worker brings it the red.
+        Paint(car, CarData.EPaintType.Red);
+        Assert.Equal(Color.red, car.BodyMeshRenderer.material.color);
+        var spec = car.GetComponentInChildren<PaintingCarSpec>();
+        Assert.True(spec.IsFullPainted && spec.IsWrongColor);
+        Assert.True(Shown("Angry") && !Shown("Happy"));
+        EngineLoop.Run(3f);
+        // The angry car leaves all the same, so the lane is not blocked.
         Assert.Equal(new[] { car }, exited);
         Assert.Empty(EngineLoop.Exceptions);
     }
